Emergency mode always counts down from a fixed 120 seconds, and changing that means rebuilding the service. Sites differ in how long the emergency retract should last, so operators want to set the countdown length in configuration under `EmergencyMode:DurationSeconds`. When the key is missing or invalid, the behaviour must stay exactly as it is today, with 120 seconds. The remaining seconds are later sent to the hardware as a single byte, so an oversized setting must not wrap into a nonsense value. The effective duration should also be readable from the service so other parts can report it.

Today `EnterEmergencyMode` takes the lock, sets `_emergencySecondsLeft = 120` and starts the one-second timer. The `Elapsed` handler then decrements the counter on each tick until it reaches 0, and stops the timer on the tick after that. The 120 is a literal inside the method. The constructor stores an `IConfiguration` in `_configuration`, but nothing in these lines ever reads from it. So the obvious place for an operator to tune the service already exists, and the one value that most obviously wants tuning ignores it.

The fix follows from that. I read an integer from configuration once, in the constructor, and keep it in a readonly field `_emergencyDurationSeconds`. `EnterEmergencyMode` then uses that field where the literal used to be. I read it once rather than on every `EnterEmergencyMode` call for two reasons. It keeps the locked section trivial, and a duration that silently changes between two emergency requests would make the countdown shown to clients hard to reason about. I also expose it as a read-only `EmergencyModeDurationSeconds` property, so a caller that wants to show a progress bar or similar has the denominator. The existing `EmergencyModeActive` and `EmergencyModeSecondsLeft` keep their meaning and signatures.

For parsing I use the configuration indexer with `int.TryParse`, not a binder extension. The indexer is the only configuration API I can be sure is available here, and `TryParse` is plain standard library. The key is `EmergencyMode:DurationSeconds`, which nests naturally in a JSON settings file. It is held in a private constant next to the default of 120.

The bounds need the most care. Elsewhere in the program the drive-port service casts `EmergencyModeSecondsLeft` to a `byte` for the resync value. A configured duration of, say, 300 would therefore be sent as 300 mod 256 = 44 during the first seconds of the countdown, which is exactly the garbage I want to avoid. So I cap the value at `byte.MaxValue`, which is 255. At the low end, a duration of 0 or less would make `EnterEmergencyMode` a no-op: the counter would stay at 0, `EmergencyModeActive` would stay false, and the next tick would just stop the timer. An operator who writes 0 almost certainly made a mistake rather than wanting to disable emergency mode, so values below 1 fall back to the default of 120. Missing keys, blank strings and unparseable text fall back to 120 as well. An unconfigured deployment therefore behaves exactly as before.

I considered clamping the low side to 1 instead of falling back. A one-second emergency is useless, though, and falling back keeps the rule simple: anything that is not a positive integer means "use the default", and anything above the byte range is trimmed to 255.

The helper uses `configuration?[...]` rather than dereferencing directly. The constructor never touched `_configuration` before, so a test or host that passes null today still constructs the service, and I do not want to turn that into an exception. With null it simply yields the default.

Two comments become false and need mending. The one on the `Elapsed` handler uses 120 as a worked example; it stays as an example, but now states that it is the default duration. The one in `EnterEmergencyMode` says the countdown restarts at 120; it should say it restarts at the configured duration. The restart-rather-than-add semantics are unchanged, because the method still assigns rather than increments.

Some concrete cases. With no key set, `EnterEmergencyMode` sets the counter to 120 now and after the change, and the countdown runs 120, 119 and so on down to 0 over 120 ticks. With `EmergencyMode:DurationSeconds` set to "60", the current code still starts at 120. The new code starts at 60, so `EmergencyModeActive` turns false after 60 ticks. A setting of "300" gives 255. Settings of "0", "-5" and "abc" all give 120, and `EmergencyModeDurationSeconds` reports the same number in each case.

A test should pin down several things. An empty configuration yields a duration of 120. A value of 60 is taken as is. A value of 300 clamps to 255, and 255 itself passes through. The values 0, a negative number and non-numeric text each fall back to 120. A null configuration does not throw. After `EnterEmergencyMode`, `EmergencyModeSecondsLeft` equals `EmergencyModeDurationSeconds`, and calling it again mid-countdown resets to that value.

@@ -16,12 +16,26 @@
         private int _emergencySecondsLeft;
         private readonly object _emergencyLock = new object();
 
+        /// <summary>
+        /// Configuration key for the emergency-mode countdown length in seconds.
+        /// </summary>
+        private const string EmergencyDurationConfigKey = "EmergencyMode:DurationSeconds";
+        private const int DefaultEmergencyDurationSeconds = 120;
+        // The seconds left are passed on as a byte, so the countdown may not start above this.
+        private const int MaxEmergencyDurationSeconds = byte.MaxValue;
+        private readonly int _emergencyDurationSeconds;
+
         public bool GlobalDmxSwitch { get; set; }
 
         public HwCommunicationWorkerState HwCommunicationWorkerState { get; set; }
 
         public bool EmergencyModeActive => _emergencySecondsLeft > 0;
         public int EmergencyModeSecondsLeft => _emergencySecondsLeft;
+        /// <summary>
+        /// Number of seconds the countdown starts at when emergency mode is entered. Read once from
+        /// configuration at construction.
+        /// </summary>
+        public int EmergencyModeDurationSeconds => _emergencyDurationSeconds;
         /// <summary>
         /// This is true only while the hardware worker is in STARTED, so the error and
         /// uninitialized states both report false.
@@ -31,14 +45,15 @@
         public SystemStateService(IConfiguration configuration)
         {
             _configuration = configuration;
+            _emergencyDurationSeconds = ReadEmergencyDurationSeconds(_configuration);
             _emergencyTimer = new Timer
             {
                 Interval = 1000.0, AutoReset = true, Enabled = false
             };
             // Elapsed is raised on a thread-pool thread, which is why the lock is taken. For
-            // example, after EnterEmergencyMode the count goes 120, 119 and so on down to 0 over
-            // 120 ticks, and at 0 EmergencyModeActive turns false. The next tick finds 0 and stops
-            // the timer.
+            // example, with the default duration of 120 seconds, after EnterEmergencyMode the count
+            // goes 120, 119 and so on down to 0 over 120 ticks, and at 0 EmergencyModeActive turns
+            // false. The next tick finds 0 and stops the timer.
             _emergencyTimer.Elapsed += (sender, args) =>
             {
                 lock (_emergencyLock)
@@ -59,9 +74,9 @@
         {
             lock (_emergencyLock)
             {
-                // Calling this again while the mode is active restarts the countdown at 120 rather
-                // than adding to it.
-                _emergencySecondsLeft = 120;
+                // Calling this again while the mode is active restarts the countdown at the
+                // configured duration rather than adding to it.
+                _emergencySecondsLeft = _emergencyDurationSeconds;
                 _emergencyTimer.Start();
             }
         }
@@ -74,5 +89,20 @@
                 _emergencySecondsLeft = 0;
             }
         }
+
+        /// <summary>
+        /// Reads the emergency-mode duration from configuration. Missing, unparseable or
+        /// non-positive values fall back to the default; values above the byte range are capped.
+        /// </summary>
+        private static int ReadEmergencyDurationSeconds(IConfiguration configuration)
+        {
+            string raw = configuration?[EmergencyDurationConfigKey];
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out int seconds) || seconds < 1)
+            {
+                return DefaultEmergencyDurationSeconds;
+            }
+
+            return Math.Min(seconds, MaxEmergencyDurationSeconds);
+        }
     }
 }
